The rally and defence panel goes stale while it is open. When the shown march changes, only the countdown follows; the names, coordinates, state caption and ship capacity keep the values from opening. The reinforce button can only be switched off: if a full rally loses a fleet, or the player's own fleet leaves, it stays grey until the panel is reopened. Make an open panel follow its march, and make the button always show what a fresh opening would show, for every march type, including reckon and railgun rallies. What the panel shows on opening must not change.

The panel is filled once, in InitRallyInfo, and hardly touched after that. When a change arrives for the shown march, the handler stores the new PBMarchInfo in MInfo and restarts the timer from its times, and stops there. The owner and target names, both coordinates, the caption and its colour, AllArmy and AllCanAdd all still come from the march as it was on opening. The countdown and the rest of the panel can therefore describe two different versions of one march.

The button has a related fault with a different cause. InitRallyInfo switches it on first, and from then on every check can only switch it off. Those checks are spread over the state caption, the rank texture block, the row loop, the end of the count label and the two mode branches. None of them has a path back to on, so the first refusal lasts as long as the panel stays open.

Take a rally with rallyTroopCapacity 30, which makes AllCanAdd 180. A participant list totalling 180 joined ships satisfies JoinRallyCount >= AllCanAdd, so the button goes grey. A later list totals 120. The comparison is now false, and under the present lines a false comparison does nothing, so the button stays grey with room for 60 ships. With the new lines the same second list gives true from the check and the button turns white again.

The second example is a change to the march itself. With command 50 AllArmy is 300; if the changed march carries command 60, MInfo holds 60 but AllArmy remains 300, because only InitRallyInfo works it out from the march. The count label reads ships over command times six, so it goes on ending in 300 where reopening would give 360. Once the capacity is worked out again on the change, the label ends in 360 straight away.

For the button I want one question asked afresh each time, rather than a matching switch-on next to each switch-off. Paired switches would fight: the capacity check could turn the button on just after the own-fleet check turned it off. CanReinforce gathers all the refusals and returns a single answer, and RefreshReinforceBtn hands it to SetBtnFalse, which already takes true as well as false. No order of checks can then leave a wrong state behind.

The natural place to ask is the end of SetAllNumLabel. JoinRallyCount is current there, it runs after every participant list, and InitRallyInfo calls it as well. At that point of InitRallyInfo the march, the mode, the capacity and the join total are all set, so the later role checks in the two branches can move into the question without altering the answer on opening.

One condition needs memory. The row loop knows whether a listed march belongs to the local player, but that knowledge is gone when only the march changes and no list is being processed. I keep it in ownFleetJoined, cleared before each pass over the list and again in InitRallyInfo. Clearing on each pass is what lets the button return when the player's fleet drops out; clearing on opening stops an answer from one rally leaking into the next.

The own-row rule has an exemption for reckon rallies, railgun builds and railgun rallies, and I keep it. Opening, however, also refuses whenever GetByRallyID finds one of the player's marches in the rally, with no exemption. Today a player who joins such a rally with the panel open keeps a live button, yet finds it grey on reopening. Asking both questions every time makes it grey at once. That is a visible difference, and it follows from matching a fresh opening.

For the rest of the panel, the steps inside InitRallyInfo have to become callable on their own: ShowNames, SetCapacity and ShowPoints, next to the existing SetTimeLabel and SetAllNumLabel. Calling InitRallyInfo again from the handler would look shorter, but it needs the ship lists and alliance marches as arguments, resets RallyCount and DefenCount, adds the troops to currentCount a second time and sends another request. A march change should do none of that.

SetTimeLabel loses its own switch-off, since the state is now part of the question. A march that leaves the rally-wait state while the panel is open gets text 2838 in red and a grey button together. Today the state in MInfo changes and neither follows. The opposite case, a march still waiting, keeps 2837 in white exactly as on opening.

In defence mode the target coordinate is the member's position, if the member list has one for targetRoleId, and otherwise the march target. That rule stands twice, once for the label and once for the jump in GoToTargetPoint. The label is about to be rewritten during the panel's life, so I put the rule in GetTargetUnit and let both use it; otherwise the label and the jump could drift apart. ShowPoints stays the last step of InitRallyInfo, where the member lookup happens now.

The handler probably also runs while the panel is closed, because such subscriptions tend to last as long as the object. Refreshing a hidden panel is wasted work, and in defence mode it would read the alliance member list at a moment when the player may have no alliance. So the labels are refreshed only when the object is active in the hierarchy. Storing MInfo and the times stays unconditional, as today, and the next InitRallyInfo fills everything anyway.

Two points still have to be checked outside these lines. The pushed march should carry the names and tags in full, which is likely since it already replaces MInfo entirely. The player's own march list may also be updated only after this event; in that case the answer is briefly old, but the handler has already requested the participant list, and its reply should ask again.

Tests should pin the way back as well as the way off: a full list followed by a smaller one re-enables the button, and a list with the player's fleet followed by one without it does the same once the march list agrees. A changed march with another command, owner name and state should alter the count label, the owner label and the caption without reopening. The opening assertions, such as an enabled button and text 2837 for a waiting rally, must hold unchanged.

@@ -125,13 +125,22 @@
         {
             GameSendMsg.EmbassyPlayerReinforces(MInfo.target.x, MInfo.target.y);
         }
-        // Only a change to the shown march replaces MInfo and restarts the timer from the new
-        // times.
+        // Only a change to the shown march replaces MInfo, restarts the timer from the new times
+        // and refreshes everything that is derived from the march.
         if (MInfo != null && MInfo.marchId == info.marchId)
         {
             MInfo = info;
             AllTimeSecond = info.targetTime;
             TimeSecond = info.targetTime - info.curTime;
+            // A closed panel is filled by the next InitRallyInfo, so only an open one is refreshed.
+            if (gameObject.activeInHierarchy)
+            {
+                SetTimeLabel();
+                ShowNames();
+                SetCapacity();
+                SetAllNumLabel();
+                ShowPoints();
+            }
         }
     }
 
@@ -284,6 +293,8 @@
             HallRallyItemList Prepareitem = DefenderPrePareObj.GetComponent<HallRallyItemList>();
             Prepareitem.InitPrepare(Defencer);
         }
+        // Decided anew for every list, so a fleet that has left no longer blocks the button.
+        ownFleetJoined = false;
         // Rows are taken from the pool in list order, and new ones are created only when every
         // pooled row is already shown.
         foreach (PBMarchInfo info in MarchInfo)
@@ -307,14 +318,10 @@
             // alliance-march lists.
             rallyItem.InitEmbassyList(info, mCount, 1, marches);
 
-            // In rally mode, a row owned by the local player disables the button, except when the
-            // shown march is a reckon rally, railgun build or railgun rally.
-            if (RallyType == 0)
-            {
-                if (info.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id && MInfo.marchType != (int)QueueMarchType.MarchTypeReckonRally && MInfo.marchType != (int)QueueMarchType.MarchTypeBuildRailgun && MInfo.marchType != (int)QueueMarchType.MarchTypeRailgunRally)
-                {
-                    SetBtnFalse(false);
-                }
+            // Only remembered here; SetAllNumLabel below refreshes the button with it.
+            if (info.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+            {
+                ownFleetJoined = true;
             }
         }
         SetAllNumLabel();
@@ -378,12 +385,55 @@
 			}
 		}
 
-        // Disables the button once the joined ships reach the extra capacity; with AllCanAdd 0
-        // this happens even when nobody has joined.
+        // The joined total is one of the button's conditions, so the button follows every recount.
+        RefreshReinforceBtn();
+    }
+
+    /// <summary>
+    /// Sets the button from the conditions as they stand now, so it turns on again once whatever
+    /// blocked it has passed.
+    /// </summary>
+    private void RefreshReinforceBtn()
+    {
+        SetBtnFalse(CanReinforce());
+    }
+
+    /// <summary>
+    /// All conditions of the reinforce button in one place; any one failing condition keeps it off.
+    /// </summary>
+    private bool CanReinforce()
+    {
+        // Fleets can only join while the march is still waiting.
+        if (MInfo.state != (int)MarchState.MILITARY_STATE_RALLY_WAIT)
+        {
+            return false;
+        }
+        // The joined ships have reached the extra capacity; with AllCanAdd 0 this holds even when
+        // nobody has joined.
         if (JoinRallyCount >= AllCanAdd)
         {
-            SetBtnFalse(false);
-        }
+            return false;
+        }
+        if (RallyType == 0)
+        {
+            // The player's own rally, or a rally the player already has a march in.
+            if (MInfo.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id || Game.MyMarchListMgr.GetByRallyID(MInfo.rallyId) != null)
+            {
+                return false;
+            }
+            // A listed fleet of the player blocks too, except when the shown march is a reckon
+            // rally, railgun build or railgun rally.
+            return !ownFleetJoined
+                || MInfo.marchType == (int)QueueMarchType.MarchTypeReckonRally
+                || MInfo.marchType == (int)QueueMarchType.MarchTypeBuildRailgun
+                || MInfo.marchType == (int)QueueMarchType.MarchTypeRailgunRally;
+        }
+        // The player's own base, or a target the player already has a dock-defence march at.
+        if (MInfo.targetRoleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+        {
+            return false;
+        }
+        return Game.MyMarchListMgr.GetBattleMarchByMarchType(MInfo.target.x, MInfo.target.y, (int)QueueMarchType.MarchTypeDefenceDock, false) == null;
     }
 
     //获取空闲的列表
@@ -403,12 +453,16 @@
     }
 
     /// <summary>
-    /// Both totals are set in InitRallyInfo as a value times 6 and only read when the count label
-    /// is built.
+    /// Both totals are set in SetCapacity as a value times 6 and read when the count label is
+    /// built; AllCanAdd also limits the reinforce button.
     /// </summary>
     private int AllArmy = 0;
     private int AllCanAdd = 0;
     private int JoinRallyCount = 0;
+    /// <summary>
+    /// True when the last participant list held a march of the local player.
+    /// </summary>
+    private bool ownFleetJoined = false;
     int index = 0;
     /// <summary>
     /// Pool of march rows; rows are only ever added, never removed.
@@ -436,65 +490,25 @@
         MInfo = MarchInfo;
 
         RallyType = Type;
-        // Enables the button first; each later check can only disable it, so any one failing
-        // condition leaves it off.
-        SetBtnFalse(true);
+        // No participant list has arrived for this march yet; the button itself is set by
+        // SetAllNumLabel below.
+        ownFleetJoined = false;
 
         SetTimeLabel();
         Singleton<Game>.Instance.RallyCount = Singleton<Game>.Instance.DefenCount = 0;
 
-        // The owner's alliance tag is shown in parentheses only when it is non-empty.
-        if (MarchInfo.originAllianceTag == string.Empty)
-        {
-            RallyOwnerLab.text = MarchInfo.heroName;
-        }
-        else
-        {
-            RallyOwnerLab.text = "(" + MarchInfo.originAllianceTag + ")" + MarchInfo.heroName;
-        }
-        // The rank texture of the side the panel is about is set to 60 by 60. The button is
-        // disabled if the player already has a march in this rally, or in defence mode a
-        // dock-defence march at the target.
+        ShowNames();
+        // The rank texture of the side the panel is about is set to 60 by 60.
         if (Type == 0)
         {
             RallyOwnerRankTex.height = 60;
             RallyOwnerRankTex.width = 60;
-            if (Game.MyMarchListMgr.GetByRallyID(MInfo.rallyId) != null)
-            {
-                SetBtnFalse(false);
-            }
         }
         else
         {
             TargetRankTex.height = 60;
             TargetRankTex.width = 60;
-            if (Game.MyMarchListMgr.GetBattleMarchByMarchType(MInfo.target.x, MInfo.target.y, (int)QueueMarchType.MarchTypeDefenceDock, false) != null)
-            {
-                SetBtnFalse(false);
-            }
-        }
-        // Pirate marches name the target by pirate faction instead of by role name.
-        if (MarchInfo.marchType == (int)QueueMarchType.MarchTypeRaiders)
-        {
-            TargetLab.text = ExlField_PirateData.GetPirateFactionByID(MarchInfo.pirateId);
-        }
-        else if (MarchInfo.targetAllianceTag == string.Empty)
-        {
-            TargetLab.text = MarchInfo.targetRoleName;
-        }
-        else
-        {
-            TargetLab.text = "(" + MarchInfo.targetAllianceTag + ")" + MarchInfo.targetRoleName;
-        }
-        //目标坐标
-        WorldUnit landUnit = World.TransformLandToUnit(MarchInfo.target.x, MarchInfo.target.y);
-        WorldUnit ViewPoint = World.TransformUnitToViewUnit(landUnit.x, landUnit.y);
-        //初始坐标
-        WorldUnit landUnit2 = World.TransformLandToUnit(MarchInfo.origin.x, MarchInfo.origin.y);
-        WorldUnit ViewPoint2 = World.TransformUnitToViewUnit(landUnit2.x, landUnit2.y);
-
-        OrigPoint.text = "[u]X:" + ViewPoint2.x + " Y:" + ViewPoint2.y + "[/u]";
-        TargetPoint.text = "[u]X:" + ViewPoint.x + " Y:" + ViewPoint.y + "[/u]";
+        }
 
         //-------------------------------------------------------------------------
 
@@ -535,10 +549,6 @@
             }
         }
 
-        // Example: command 50 gives AllArmy 300, and rallyTroopCapacity 30 gives AllCanAdd 180.
-        AllArmy = MarchInfo.command * 6;
-        AllCanAdd = MarchInfo.rallyTroopCapacity * 6;
-
         foreach (PBIntKeyValue pair in warount)
         {
             if (pair.key == MarchInfo.marchId)
@@ -547,16 +557,7 @@
             }
         }
 
-        if (Type == 1)
-        {
-            // For defence, target reinforce capacity overrides the rally value set just above,
-            // and with a formation the carrier-based army does too.
-            AllCanAdd = MarchInfo.targetReinforceTroopCapacity * 6;
-            // Example: command value 100 plus buff 20, with a percentage buff of 500 over 10000,
-            // gives 120 * 10500 / 10000 = 126, and times 6 gives 756.
-            if (Defencer != null)
-            AllArmy = (ExlField_CVData.GetCommandRealValue(Defencer.aircraftCarrier.infoId, Defencer.aircraftCarrier.level) + ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId, 119)) * (10000 + ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId, 54)) / 10000 * 6;
-        }
+        SetCapacity();
 
         // Builds the label from the rows as they stand now; CreatPlayerReinforces builds it again
         // whenever it rebuilds the rows.
@@ -571,14 +572,10 @@
 
         RallyId = MarchInfo.rallyId;
 
-        // Rally mode blocks the player's own rally; defence mode blocks reinforcing the player's
-        // own base, then asks for that base's reinforcements.
+        // Rally mode asks for the rally's participants, defence mode for the reinforcements of the
+        // target base.
         if (RallyType == 0)
         {
-            if (MarchInfo.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-            {
-                SetBtnFalse(false);
-            }
             TitleTypeLabel.text = ExlDataMgr.GetText(2806);
             Singleton<Game>.Instance.RallyCount = playerRallySum;
             ReinforceBtnLab.text = ExlDataMgr.GetText(2814);
@@ -586,10 +583,6 @@
         }
         else
         {
-            if (MarchInfo.targetRoleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-            {
-                SetBtnFalse(false);
-            }
             TitleTypeLabel.text = ExlDataMgr.GetText(2807);
             Singleton<Game>.Instance.DefenCount = playerRallySum;
             ReinforceBtnLab.text = ExlDataMgr.GetText(2841);
@@ -626,21 +619,94 @@
             Prepareitem.InitPrepare(Defencer);
         }
 
-        // In defence mode the target shown is the target member's alliance position when found in
-        // the member list; otherwise the march target stays.
+        ShowPoints();
+    }
+
+    /// <summary>
+    /// Writes both sides' names from the shown march; an alliance tag is put in parentheses only
+    /// when it is non-empty.
+    /// </summary>
+    private void ShowNames()
+    {
+        if (MInfo.originAllianceTag == string.Empty)
+        {
+            RallyOwnerLab.text = MInfo.heroName;
+        }
+        else
+        {
+            RallyOwnerLab.text = "(" + MInfo.originAllianceTag + ")" + MInfo.heroName;
+        }
+        // Pirate marches name the target by pirate faction instead of by role name.
+        if (MInfo.marchType == (int)QueueMarchType.MarchTypeRaiders)
+        {
+            TargetLab.text = ExlField_PirateData.GetPirateFactionByID(MInfo.pirateId);
+        }
+        else if (MInfo.targetAllianceTag == string.Empty)
+        {
+            TargetLab.text = MInfo.targetRoleName;
+        }
+        else
+        {
+            TargetLab.text = "(" + MInfo.targetAllianceTag + ")" + MInfo.targetRoleName;
+        }
+    }
+
+    /// <summary>
+    /// Works out both totals from the shown march and, in defence mode, the stored formation.
+    /// </summary>
+    private void SetCapacity()
+    {
+        // Example: command 50 gives AllArmy 300, and rallyTroopCapacity 30 gives AllCanAdd 180.
+        AllArmy = MInfo.command * 6;
+        AllCanAdd = MInfo.rallyTroopCapacity * 6;
+
+        if (RallyType == 1)
+        {
+            // For defence, target reinforce capacity overrides the rally value set just above,
+            // and with a formation the carrier-based army does too.
+            AllCanAdd = MInfo.targetReinforceTroopCapacity * 6;
+            // Example: command value 100 plus buff 20, with a percentage buff of 500 over 10000,
+            // gives 120 * 10500 / 10000 = 126, and times 6 gives 756.
+            if (Defencer != null)
+            {
+                AllArmy = (ExlField_CVData.GetCommandRealValue(Defencer.aircraftCarrier.infoId, Defencer.aircraftCarrier.level) + ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId, 119)) * (10000 + ExlField_CVData.GetAddBuffer(Defencer.aircraftCarrier.infoId, 54)) / 10000 * 6;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the origin and target coordinates of the shown march.
+    /// </summary>
+    private void ShowPoints()
+    {
+        //初始坐标
+        WorldUnit originUnit = World.TransformLandToUnit(MInfo.origin.x, MInfo.origin.y);
+        WorldUnit originView = World.TransformUnitToViewUnit(originUnit.x, originUnit.y);
+        OrigPoint.text = "[u]X:" + originView.x + " Y:" + originView.y + "[/u]";
+
+        //目标坐标
+        WorldUnit targetUnit = GetTargetUnit();
+        WorldUnit targetView = World.TransformUnitToViewUnit(targetUnit.x, targetUnit.y);
+        TargetPoint.text = "[u]X:" + targetView.x + " Y:" + targetView.y + "[/u]";
+    }
+
+    /// <summary>
+    /// In defence mode the target is the target member's alliance position when found in the
+    /// member list; otherwise it is the march target.
+    /// </summary>
+    private WorldUnit GetTargetUnit()
+    {
         if (RallyType == 1)
         {
             foreach (PBAllianceMember mem in Game.AlliancesMgr.AllianceInfo.members)
             {
                 if (mem.role_id == MInfo.targetRoleId)
                 {
-                    landUnit = World.TransformLandToUnit(mem.point.x, mem.point.y);
-                    break;
+                    return World.TransformLandToUnit(mem.point.x, mem.point.y);
                 }
             }
         }
-         ViewPoint = World.TransformUnitToViewUnit(landUnit.x, landUnit.y);
-         TargetPoint.text = "[u]X:" + ViewPoint.x + " Y:" + ViewPoint.y + "[/u]";
+        return World.TransformLandToUnit(MInfo.target.x, MInfo.target.y);
     }
 
     /// <summary>
@@ -662,7 +728,7 @@
 
     /// <summary>
     /// Only the rally-wait state keeps white texts; any other state uses the other caption and
-    /// colour and disables the button.
+    /// colour. The button reads the same state in CanReinforce.
     /// </summary>
     private void SetTimeLabel()
     {
@@ -677,7 +743,6 @@
             TimeUnitlMarchLabel.text = ExlDataMgr.GetText(2838);
             TimeUnitlMarchLabel.color = new Color(194.0f / 255, 14.0f / 255, 16.0f / 255);
             TimeLab.color = new Color(194.0f / 255, 14.0f / 255, 16.0f / 255);
-            SetBtnFalse(false);
         }
     }
 
@@ -815,19 +880,7 @@
         {
             WorldUIMain.Instance.OnSceneChange(null, true);
         }
-        WorldUnit unit = World.TransformLandToUnit(MInfo.target.x, MInfo.target.y);
-
-        if (RallyType == 1)
-        {
-            foreach (PBAllianceMember mem in Game.AlliancesMgr.AllianceInfo.members)
-            {
-                if (mem.role_id == MInfo.targetRoleId)
-                {
-                    unit = World.TransformLandToUnit(mem.point.x, mem.point.y);
-                    break;
-                }
-            }
-        }
+        WorldUnit unit = GetTargetUnit();
 
         // Unlike the origin jump, this moves by unit coordinates with a 0.3 argument.
         World.Instance.GotoPositionByUnit(unit.x, unit.y, false, false, 0.3f);
